The system-runner tests only ever wire two models together: one straight link, one additive link, and one two-model loop. Nothing checks that the sequencer orders a longer chain from its source when the links are made in reverse. Nothing checks two models feeding a single downstream model, or that a loop longer than two models is also refused. Those are the shapes real networks take, so a regression there would go unnoticed. The fixture should cover them, and the output-to-input wiring it repeats should be shared so each case states only its topology.

Each test in this fixture builds a small network of StepModel instances, where runTimeStep sets output to factor times input. The first test connects output to input through network.CreateLink and link.Connect and checks both the execution order and the recorded values. The second does the same wiring but sets AssignData to a lambda that adds the upstream output onto the downstream input. The third creates the links a to b and b to a and expects ExecutionSequencer.executionOrder to throw SequencerException. That is all the topology coverage there is: one edge, one edge with a custom rule, and one two-node cycle.

The gap is in the shapes between those. A sequencer can get a single edge right and still fail on a chain. For example, it might order by creation order or by insertion into the network instead of doing a real topological sort. It can also detect a direct back-edge while missing a cycle that closes only after three hops. And the additive AssignData rule is exercised against a played value, not against two upstream contributions landing on the same member in one step. Fan-in is the case where an additive rule is most needed, because with plain replacement the last writer would win. I want three more cases: a three-model chain, a two-into-one fan-in, and a three-model ring.

Writing these out in the existing style means repeating the long Connect call with both typeof(StepModel).GetField lookups, and for fan-in also repeating the four-argument adding lambda. I'll pull the wiring into two private static helpers on the fixture. One links output to input by replacement. The other sets the additive AssignData on the link. Because the helper assigns the lambda straight to AssignData, the compiler still infers the delegate's parameter types, so I never have to spell out the connector or member types. The lambda parameters get new names so they don't clash with the helper's from and to arguments. The first two tests then call the helpers, and their assertions and comments stay as they are. The existing comment in the second test still holds, since it describes what AssignData does, not where it is written.

I considered giving StepModel an extra member, such as an offset, to make the arithmetic more telling. But StepModel is also used by the temporal-analysis and multiple-runs tests, which set factor and call runTimeStep directly. Leaving the class untouched keeps those tests as they are, and different factors per model already make each stage's value distinct.

For the chain I use factors 2, 3 and 10, and I deliberately create the middle-to-downstream link before the upstream-to-middle link. Only downstream is added with addModel, as in the first test, which relies on links probably bringing their endpoints into the network. Playing 1, 2, 3 into upstream gives 2, 4, 6, then 6, 12, 18 from the middle model, then 60, 120, 180 at downstream. The test asserts ExecOrder models equal upstream, middle, downstream and that the recorded output equals 60, 120, 180. If the sequencer simply followed link creation order, middle would come before upstream. Middle would then read an unset input of 0 on the first step, and the values would shift or be zero.

Fan-in needs care with state. With the additive rule, downstream's input is read and incremented, so without a reset it would accumulate across steps. The second test shows that played values are in place before links apply. So I play 0, 0, 0 into downstream's input, which zeroes it each step before the two contributions arrive. The left model has factor 2 with inputs 1, 2, 3 and produces 2, 4, 6. The right model has factor 3 with inputs 10, 20, 30 and produces 30, 60, 90. Downstream has factor 1 and records 32, 64, 96. Without the played reset, the second step would see 32 plus 4 plus 60, giving 96, so the test pins down the reset behaviour too.

The order of the two sources is not determined by the topology, so the test must not fix it. I convert ExecOrder to an object array with a cast inside the lambda, which avoids depending on the element type of model. I then assert the length is 3, that the last entry is the same instance as downstream, and, using CollectionAssert.AreEquivalent from NUnit, that the first two are left and right in either order. That is exactly as strict as the sequencer's contract allows.

The ring test mirrors the existing loop test. It creates links a to b, b to c and c to a with no members connected, and calls executionOrder on network.Nodes under ExpectedException(typeof(SequencerException)). The existing two-model test relies on CreateLink alone populating Nodes, and I do the same. A sequencer that checks only for mutual links would pass the old test and fail this one.

The header comment also changes. It currently says the third test shows a two-model loop has no order. That sentence becomes inaccurate once there are more tests and a second loop case, so I reword it to list the chain, fan-in and ring cases along with the original three.

Nothing outside the fixture changes. StepModel keeps its fields and runTimeStep, the existing assertions keep their expected values, and no new namespaces are needed, because Assert, CollectionAssert and ExpectedException all come from NUnit.Framework, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Builds networks of StepModel instances joined by links and runs them with SystemRunner. Played
  * inputs go to the upstream model, and each link passes values downstream, either by replacing the
- * target member or through a custom AssignData rule. The third test shows that a two-model loop
- * has no execution order.
+ * target member or through a custom AssignData rule. Further cases cover a three-model chain whose
+ * links are made downstream first, two upstream models adding into one downstream model, and
+ * loops of two and three models, which have no execution order.
  */
 using System;
 using NUnit.Framework;
@@ -25,8 +26,7 @@
             // Only downstream is added directly; the expected execution order shows that the link
             // also brings upstream into the run.
             network.addModel(ModelConnector.connector(downstream));
-            ModelLink link = network.CreateLink(upstream, downstream);
-            link.Connect(typeof (StepModel).GetField("output"), typeof (StepModel).GetField("input"));
+            linkOutputToInput(network, upstream, downstream);
 
             SystemRunner runner = new SystemRunner(network);
             ((Player) runner.player).play(new TimeSeries(new DateTime(2001, 1, 1), TimeStep.Daily, new double[] {1, 2, 3}), "input", upstream);
@@ -47,10 +47,7 @@
             StepModel downstream = new StepModel {factor = 10};
             SystemNetwork network = new SystemNetwork();
             network.addModel(ModelConnector.connector(downstream));
-            ModelLink link = network.CreateLink(upstream, downstream);
-            link.Connect(typeof (StepModel).GetField("output"), typeof (StepModel).GetField("input")).AssignData =
-                (from, fromMember, to, toMember) =>
-                    toMember.SetValue(to.model, (double) toMember.GetValue(to.model) + (double) fromMember.GetValue(from.model));
+            addOutputToInput(network, upstream, downstream);
 
             // AssignData adds upstream's output to downstream's current input instead of
             // overwriting it.
@@ -67,6 +64,59 @@
             Assert.AreEqual(new[] {1020.0, 1040.0, 1060.0}, result.ToArray());
         }
 
+        [Test]
+        public void runsThreeModelChainFromItsSource()
+        {
+            StepModel upstream = new StepModel {factor = 2};
+            StepModel middle = new StepModel {factor = 3};
+            StepModel downstream = new StepModel {factor = 10};
+            SystemNetwork network = new SystemNetwork();
+            network.addModel(ModelConnector.connector(downstream));
+            // The links are made downstream first, so creation order alone would run middle too early.
+            linkOutputToInput(network, middle, downstream);
+            linkOutputToInput(network, upstream, middle);
+
+            SystemRunner runner = new SystemRunner(network);
+            ((Player) runner.player).play(new TimeSeries(new DateTime(2001, 1, 1), TimeStep.Daily, new double[] {1, 2, 3}), "input", upstream);
+            TimeSeries result = ((Recorder) runner.recorder).record("output", downstream);
+            runner.findTemporalCharacteristics();
+            runner.run();
+
+            // 1, 2, 3 give 2, 4, 6, then 6, 12, 18, then 60, 120, 180.
+            Assert.AreEqual(new[] {upstream, middle, downstream}, Array.ConvertAll(runner.ExecOrder, c => c.model));
+            Assert.AreEqual(new[] {60.0, 120.0, 180.0}, result.ToArray());
+        }
+
+        [Test]
+        public void twoUpstreamModelsAddIntoOneDownstream()
+        {
+            StepModel left = new StepModel {factor = 2};
+            StepModel right = new StepModel {factor = 3};
+            StepModel downstream = new StepModel {factor = 1};
+            SystemNetwork network = new SystemNetwork();
+            network.addModel(ModelConnector.connector(downstream));
+            addOutputToInput(network, left, downstream);
+            addOutputToInput(network, right, downstream);
+
+            SystemRunner runner = new SystemRunner(network);
+            DateTime start = new DateTime(2001, 1, 1);
+            ((Player) runner.player).play(new TimeSeries(start, TimeStep.Daily, new double[] {1, 2, 3}), "input", left);
+            ((Player) runner.player).play(new TimeSeries(start, TimeStep.Daily, new double[] {10, 20, 30}), "input", right);
+            // The played zero resets downstream's input each step, so it holds only that step's sum.
+            ((Player) runner.player).play(new TimeSeries(start, TimeStep.Daily, new double[] {0, 0, 0}), "input", downstream);
+            TimeSeries result = ((Recorder) runner.recorder).record("output", downstream);
+            runner.findTemporalCharacteristics();
+            runner.run();
+
+            // left and right may run in either order, but both come before downstream.
+            object[] models = Array.ConvertAll(runner.ExecOrder, c => (object) c.model);
+            Assert.AreEqual(3, models.Length);
+            Assert.AreSame(downstream, models[2]);
+            CollectionAssert.AreEquivalent(new object[] {left, right}, new[] {models[0], models[1]});
+            // 2 + 30, 4 + 60 and 6 + 90.
+            Assert.AreEqual(new[] {32.0, 64.0, 96.0}, result.ToArray());
+        }
+
         [Test, ExpectedException(typeof (SequencerException))]
         public void loopHasNoExecutionOrder()
         {
@@ -76,6 +126,30 @@
             network.CreateLink(b, a);
             // a feeds b and b feeds a, so no model can go first, and the sequencer throws.
             new ExecutionSequencer().executionOrder(network.Nodes);
+        }
+
+        [Test, ExpectedException(typeof (SequencerException))]
+        public void threeModelLoopHasNoExecutionOrder()
+        {
+            SystemNetwork network = new SystemNetwork();
+            StepModel a = new StepModel(), b = new StepModel(), c = new StepModel();
+            network.CreateLink(a, b);
+            network.CreateLink(b, c);
+            network.CreateLink(c, a);
+            // Each model waits on the one before it round the ring, so again no model can go first.
+            new ExecutionSequencer().executionOrder(network.Nodes);
+        }
+
+        private static void linkOutputToInput(SystemNetwork network, StepModel from, StepModel to)
+        {
+            network.CreateLink(from, to).Connect(typeof (StepModel).GetField("output"), typeof (StepModel).GetField("input"));
+        }
+
+        private static void addOutputToInput(SystemNetwork network, StepModel from, StepModel to)
+        {
+            network.CreateLink(from, to).Connect(typeof (StepModel).GetField("output"), typeof (StepModel).GetField("input")).AssignData =
+                (fromConnector, fromMember, toConnector, toMember) =>
+                    toMember.SetValue(toConnector.model, (double) toMember.GetValue(toConnector.model) + (double) fromMember.GetValue(fromConnector.model));
         }
     }
 
